Numeric state settings can be written through this helper but not read back. The float and int setters format values with the invariant culture, but only the raw string can be read, so every caller parses it separately. On a machine with a comma decimal separator, a naive parse of "0.5" silently becomes 5. Tuning a vanilla value relative to what it was, such as doubling a duration, needs the same hand-written read, parse and write each time. The helper should read float and int fields the same way it writes them, with a fallback when the field is missing or not numeric. It should also let a float field be multiplied in place.

The helper already has a clear split between reading and writing. On the read side there are HasField, GetObject and GetString. They scan serializedFields for an exact, case-sensitive name and return the first match. On the write side there are four Set overloads that funnel into SetRaw. The float and int overloads call value.ToString with CultureInfo.InvariantCulture, and the comment on the float overload says why: 1.5 must be stored as "1.5", not "1,5". The asymmetry is that nothing reads a number back. A caller that wants the vanilla duration gets a string from GetString and has to parse it alone.

That per-caller parsing is where the locale problem the setters guard against comes back in. In a culture where the comma is the decimal separator and the period is the group separator, the default style for float.Parse allows thousands separators. "0.5" then parses as 5 with no exception. The setters are careful about culture, but the read path leaves that care to every call site. A numeric getter in the same class removes the need for each call site to remember.

I want two getters, one for float and one for int, mirroring the two numeric Set overloads. Both go through GetString, so they inherit its lookup rules unchanged: null or destroyed ESC, null array, first exact match. They then parse with the invariant culture. Floats use NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding whitespace but not group separators. Ints use NumberStyles.Integer. The small parse helpers are private and sit next to the rest of the private plumbing, so the culture and style choice lives in one place.

For the failure case, a nullable return or an out-parameter pattern are both possible. But the typical use in a rework is "use the vanilla value, or this constant if the asset changed", so a getter with a fallback argument (defaulting to zero) reads best at the call site. A missing field gives the fallback. So does an object-reference field, whose string slot is probably null or empty, and so does a string that does not parse. None of these throw, which matches how GetObject and GetString answer null rather than throwing.

Concretely, suppose an ESC has an entry duration with stringValue "0.5". Today GetString gives "0.5", and what happens next depends on the caller. float.Parse under a comma locale produces 5f. With the new getter, GetFloat(esc, "duration") gives 0.5f on every machine. If the entry is absent, GetFloat(esc, "duration", 1f) gives 1f. GetInt on an entry stored as "3" gives 3. On an entry stored as "3.5" it gives the fallback, because NumberStyles.Integer refuses the decimal point. I prefer that to truncation, which would quietly hide a type mismatch.

The second need is relative tuning. With only Set, scaling a value means GetString, parse, multiply, then Set. That sequence is exactly where the locale bug can sneak in. A Scale operation for float fields does that inside the class. It reads with the invariant-culture parse, multiplies by the factor and writes back through the existing float Set overload. The stored text is therefore formatted by the same invariant ToString the rest of the class already uses.

Scale has to decide what to do when the field is missing or not numeric. Appending a new entry, the way Set does, makes no sense. There is no base value to scale, and inventing zero would write a meaningless "0". So Scale leaves the ESC untouched, logs a warning through Log.Warn (in the same Spanish phrasing as the other warnings in the class) and returns false. A caller that cares can then check the result. A null or destroyed ESC also returns false, but without a warning. That guard has to come before the warning, because the message interpolates esc.name and would otherwise dereference a null.

For example, with duration stored as "0.5", Scale(esc, "duration", 2f) writes "1" and returns true. The value is 1f, and float.ToString with the invariant culture prints it as "1". On a field that only holds an object reference, Scale returns false and the entry keeps its reference. That matters, because going through Set would have cleared the object slot: SetRaw always overwrites both slots.

Scale only makes sense for float fields, and I want the documentation to say so plainly. The stored string does not say whether the target state field is a float or an int. "3" is a valid stored form for both. If Scale were applied to an int field with factor 1.5, it would write "4.5", which probably fails when the game deserializes the field into an int. I considered guessing intness from the absence of a decimal point. That would misclassify float fields whose vanilla value happens to be a whole number, so I leave the choice to the caller. Int fields use GetInt and then Set with an int.

The float Set comment should mention that GetFloat reads values back under the same culture, so the pairing is discoverable from either side. The file header paragraph describes the getters and SetRaw and needs a sentence about the numeric getters and Scale, or it would understate what the class does. The Spanish class summary gets a line saying that numbers are read and written with the invariant culture.

Nothing existing changes behaviour. GetString, GetObject, HasField and the Set overloads keep their signatures and results. SetRaw is untouched. The one known caller fetches objects through GetObject and is unaffected. The new members only add surface. Scale writes through the existing Set, so a scaled field is stored exactly as a direct Set of the product would be.

One subtlety is that float.TryParse with the invariant culture also accepts the symbols "NaN" and "Infinity". I do not filter them. If the asset stores such a value, passing it through is the honest answer, and none of the existing getters second-guess the stored data either.

Precision is worth a thought too. Set formats with the default float ToString. So a round trip through Scale can lose the last digit on values that need more than the default significant digits. This is the same precision any direct Set already has, so I do not change the format. Altering what Set writes would be a separate decision about the stored representation.

A test should pin several cases. GetFloat on "0.5" returns 0.5f even with the current culture set to one that uses a comma. GetFloat on a missing field returns the supplied fallback. GetInt on "3.5" returns the fallback, not 3. Scale on "0.5" by 2 leaves the string "1" and returns true. Scale on a missing field returns false and leaves the array length unchanged, so it does not append. Scale on an object-valued field keeps the object reference.

@@ -1,7 +1,10 @@
 /*
  * Reads, edits and clones EntityStateConfiguration assets, whose state settings live in a
  * serialized array of name/value pairs. The getters scan that array for an exact, case-sensitive
- * name match and return the first hit. SetRaw either overwrites a match or appends a new entry.
+ * name match and return the first hit. The numeric getters parse that hit with the invariant
+ * culture, the same culture the numeric Set overloads write with, and fall back to a caller-given
+ * value when the field is missing or not numeric. Scale multiplies a float field in place.
+ * SetRaw either overwrites a match or appends a new entry.
  * CloneFor instantiates a copy and points it at a new state type through reflection. Callers then
  * Set fields on it and call Register. GetTargetType and SetTargetType use the same reflection
  * path: a targetType field or property whose struct holds the type name as a string.
@@ -24,6 +27,7 @@
     ///
     /// Todos los accesos iteran el array de serializedFields entero buscando el
     /// fieldName; si falta, Set lo añade al final.
+    /// Los números se leen y escriben con cultura invariante (GetFloat, GetInt, Scale).
     /// </summary>
     internal static class EscUtil
     {
@@ -95,6 +99,27 @@
                 if (arr[i].fieldName == fieldName)
                     return arr[i].fieldValue.stringValue;
             return null;
+        }
+
+        /// <summary>
+        /// Valor float del campo, leído con cultura invariante. Devuelve fallback si el
+        /// campo falta, no tiene texto o no se puede parsear.
+        /// </summary>
+        public static float GetFloat(EntityStateConfiguration esc, string fieldName, float fallback = 0f)
+        {
+            // Same lookup as GetString, so the first exact match wins. "0.5" reads as 0.5 on
+            // every machine, never as 5 under a comma locale.
+            return TryParseFloat(GetString(esc, fieldName), out float value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Valor int del campo, leído con cultura invariante. Devuelve fallback si el
+        /// campo falta, no tiene texto o no es un entero.
+        /// </summary>
+        public static int GetInt(EntityStateConfiguration esc, string fieldName, int fallback = 0)
+        {
+            // A stored "3.5" is not an integer and yields the fallback instead of being truncated.
+            return TryParseInt(GetString(esc, fieldName), out int value) ? value : fallback;
         }
 
         /// <summary>Primer GameObject del ESC cuyo nombre de campo contiene alguna de las pistas dadas.</summary>
@@ -153,7 +178,7 @@
 
         /// <summary>
         /// Invariant culture keeps the decimal point, so 1.5 is stored as "1.5" and not "1,5" on
-        /// machines with a comma locale.
+        /// machines with a comma locale. GetFloat reads the value back with the same culture.
         /// </summary>
         public static void Set(EntityStateConfiguration esc, string fieldName, float value)
             => SetRaw(esc, fieldName,
@@ -165,6 +190,25 @@
 
         public static void Set(EntityStateConfiguration esc, string fieldName, string value)
             => SetRaw(esc, fieldName, value, null);
+
+        /// <summary>
+        /// Multiplica un campo float por factor y lo reescribe con cultura invariante.
+        /// Solo para campos float: un campo int escalado podría quedar con decimales.
+        /// Si el campo falta o no es numérico no se toca ni se añade, y devuelve false.
+        /// </summary>
+        public static bool Scale(EntityStateConfiguration esc, string fieldName, float factor)
+        {
+            if (!esc)
+                return false;
+            if (!TryParseFloat(GetString(esc, fieldName), out float current))
+            {
+                Log.Warn($"ESC {esc.name}: el campo '{fieldName}' falta o no es numérico; no se escala.");
+                return false;
+            }
+            // Goes through the float Set, so "0.5" scaled by 2 is stored as "1".
+            Set(esc, fieldName, current * factor);
+            return true;
+        }
 
         private static void SetRaw(EntityStateConfiguration esc, string fieldName,
             string stringValue, UnityEngine.Object objectValue)
@@ -196,6 +240,15 @@
             // Passed by ref so the grown array replaces the one stored in the collection.
             ArrayUtils.ArrayAppend(ref esc.serializedFieldsCollection.serializedFields, ref field);
         }
+
+        // Null or empty text simply fails to parse, so callers fall back without a special case.
+        private static bool TryParseFloat(string text, out float value)
+            => float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+
+        private static bool TryParseInt(string text, out int value)
+            => int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
 
         /// <summary>Lista de campos del ESC para diagnóstico.</summary>
         public static string Describe(EntityStateConfiguration esc)
